The insert line of a macro step can disappear when it should not. Closing the record options hides it even while a recording is still running. Loading a step from JSON can also lose it, because the outcome depends on the order in which the saved values arrive. The line should stay for as long as a recording runs or the options are open after one, and a loaded step should follow the same rule. A listener told about the insert line should already read the new flag values, so the flag's notification comes first.

InsertLineVisibility is a stored property, but in practice it follows two others, RecordVisibility and RecordOptionsVisibility. Each of those setters decides on its own what happens to the insert line, and the two decisions do not agree. The RecordVisibility setter asks about the options before it hides the line. The RecordOptionsVisibility setter asks about nothing: any write of false sets InsertLineVisibility to false, and its comment says so outright, "whatever RecordVisibility is".

That is wrong for a running recording. Take a step with RecordVisibility true, RecordOptionsVisibility true and InsertLineVisibility true, and set RecordOptionsVisibility to false. Under the present lines InsertLineVisibility becomes false while RecordVisibility is still true. The step says that it is recording but no longer marks where the new input goes. With the new lines the same write leaves InsertLineVisibility true, because a recording is still a reason to keep it.

The rule I want is already half stated in the RecordVisibility setter: starting a recording shows the line, and it goes away once neither flag holds it. I put the hiding half into one private method, HideInsertLineWhenIdle, and let both setters call it. A smaller fix would be to add a RecordVisibility check to the options setter alone. That cures the running recording, but it keeps the same condition written twice in mirrored form, which is how the two setters came to disagree, and it does nothing for loading.

The method reads both flags from the object and takes no arguments, so each setter has to store its own value before calling it. Today it is the other way round: both setters touch InsertLineVisibility first and call SetProperty for their own flag last. A handler that reacts to InsertLineVisibility turning true at the start of a recording therefore reads RecordVisibility as false. After the change it reads true.

This reverses the order of two notifications, and a listener could notice. When both values change, the flag is announced first and the insert line second. I think that is the more useful order, since a derived value should be announced once its source is settled. A view bound to each property separately probably does not care. Code that subscribes to PropertyChanged and depends on the old sequence would need checking, though I do not expect any.

Loading is the second half of the problem. None of the three properties carries JsonIgnore, so Json.NET writes all of them, by default in declaration order: InsertLineVisibility, RecordVisibility, RecordOptionsVisibility. On the way back it runs the public setters one after another in the order of the document. A setter that looks at a sibling during that time may see a default that has not yet been replaced by the saved value.

Take a step saved after a recording has stopped with the options still open: InsertLineVisibility true, RecordVisibility false, RecordOptionsVisibility true. Under the present lines the first value sets the line to true. The second writes false to RecordVisibility while RecordOptionsVisibility still has its initial false, so the line is hidden. The third opens the options, which leaves the line alone. The step ends with InsertLineVisibility false although true was saved.

The shared method would not solve this alone, because at that moment both flags really do read false. So I hold the hiding back while Json.NET is filling the instance. A callback marked OnDeserializing sets a private field, HideInsertLineWhenIdle returns early while that field is set, and a callback marked OnDeserialized clears it and applies the rule once to the complete set of values. For the example above, the final check finds the options open and InsertLineVisibility stays true.

The final check matters as much as the pause. If a saved step has InsertLineVisibility true and both flags false, the present setters end with the line hidden, and I want to keep that result. Without the call at the end of loading, such a step would come back with a line that nothing holds open. The opposite combination also works out: when RecordVisibility is saved as true, its setter shows the line during loading, and a saved false for the options no longer takes it away.

I considered having the setters react only when their value really changes. It looks simpler and would also cover the loading example, since writing false over false would do nothing. But InsertLineVisibility has a public setter, so other code may turn the line on directly and then count on a plain write of false to the flags to clear it, as works today. HideInsertLineWhenIdle therefore runs on every write of false, changed or not, and a repeated false with both flags off still hides the line.

Another route would be to make InsertLineVisibility a computed property without a setter. That removes the chance of disagreement, but it breaks anyone who assigns it, changes what is read back from saved data, and cannot express one existing case: opening the options without a recording does not show the line, while stopping a recording with the options open keeps it. The result depends on what happened before, so it has to remain stored state. Reordering the serialized properties is no better, as it alters the written form and still relies on the document's order.

Existing callers come out where they do now. The macro creator view model ends a session by setting RecordOptionsVisibility to false and then RecordVisibility to false on the current key. With a recording running, the first write now leaves the line visible and the second hides it, because by then both flags are off. The end state is the same as today; only the moment at which the line disappears moves from the first write to the second.

The callbacks need StreamingContext and the two attributes from System.Runtime.Serialization, so that namespace joins the usings. The methods can stay private, since Json.NET finds them through the attributes, and the new field is private too, so it does not enter the saved form. XmlSerializer does not call these callbacks; a step read that way still gets the corrected rule on each write, but not the delayed decision. The comments in both setters and in the file header describe the old behaviour, so they need to change as well.

A test should pin the whole table. Closing the options during a recording keeps the line, and closing them without one hides it. Stopping a recording hides the line with the options closed and keeps it with them open. Opening the options alone does not show it. The two saved combinations, true/true/false and true/false/true in declaration order, should both load with the line visible, and true/false/false should load with it hidden. One more test can subscribe to PropertyChanged, start a recording, and assert that RecordVisibility already reads true when InsertLineVisibility is announced.

@@ -2,14 +2,16 @@
  * Holds one step of a recorded macro: a keyboard key or mouse button event with its codes, delay
  * and repeat option, plus display state. Properties raise change notifications through
  * BindableBase's SetProperty, except the auto-properties Timestamp, ScanCode and CanBeEdited.
- * Setting MacroKeyType also picks the icon path, and the two record flags drive
- * InsertLineVisibility. The icon and the brushes are excluded from JSON, so they are rebuilt or
- * defaulted rather than stored.
+ * Setting MacroKeyType also picks the icon path. The two record flags drive
+ * InsertLineVisibility: starting a recording shows it, and it is hidden once both flags are off.
+ * While Json.NET fills an instance, the decision to hide waits until every value is in. The icon
+ * and the brushes are excluded from JSON, so they are rebuilt or defaulted rather than stored.
  */
 using IXVEVO.Omen.Core.UI.Common.Enums;
 using IXVEVO.Omen.Core.UI.Common.Properties;
 using Newtonsoft.Json;
 using Prism.Mvvm;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -143,7 +145,18 @@
 
         public bool CanBeEdited { get; set; }
 
+        /// <summary>
+        /// True while Json.NET is filling this instance. The record flags arrive one at a time
+        /// then, so hiding the insert line would rest on values that aren't restored yet.
+        /// </summary>
+        private bool _isDeserializing = false;
+
         private bool _insertLineVisibility = false;
+
+        /// <summary>
+        /// Shown when a recording starts and kept until neither the recording nor its options
+        /// need it any more. See <see cref="HideInsertLineWhenIdle"/>.
+        /// </summary>
         public bool InsertLineVisibility
         {
             get => _insertLineVisibility;
@@ -156,14 +169,19 @@
             get => _recordVisibility;
             set
             {
-                // Starting a recording always shows the insert line. Stopping hides it only while
-                // the record options are hidden. InsertLineVisibility is notified before
-                // RecordVisibility.
+                // The flag is stored first, so whoever is told about InsertLineVisibility already
+                // reads the new RecordVisibility. Starting a recording always shows the insert
+                // line. Stopping hides it only while the record options are hidden.
+                SetProperty(ref _recordVisibility, value);
+
                 if (value)
+                {
                     InsertLineVisibility = true;
-                else if (!RecordOptionsVisibility)
-                    InsertLineVisibility = false;
-                SetProperty(ref _recordVisibility, value);
+                }
+                else
+                {
+                    HideInsertLineWhenIdle();
+                }
             }
         }
 
@@ -173,11 +191,12 @@
             get => _recordOptionsVisibility;
             set
             {
-                // Closing the options hides the insert line whatever RecordVisibility is. Opening
-                // them leaves the insert line as it is.
-                if (!value)
-                    InsertLineVisibility = false;
+                // Closing the options hides the insert line only when no recording is running.
+                // Opening them leaves the insert line as it is. The flag is stored first because
+                // HideInsertLineWhenIdle reads it.
                 SetProperty(ref _recordOptionsVisibility, value);
+
+                HideInsertLineWhenIdle();
             }
         }
 
@@ -191,5 +210,38 @@
                     SetProperty(ref _accessoryRepeatOptions, value);
             }
         }
+
+        /// <summary>
+        /// Hides the insert line when neither a running recording nor the open record options
+        /// hold it. It never shows the line; only starting a recording does that.
+        /// </summary>
+        private void HideInsertLineWhenIdle()
+        {
+            if (_isDeserializing)
+                return;
+
+            if (!RecordVisibility && !RecordOptionsVisibility)
+                InsertLineVisibility = false;
+        }
+
+        /// <summary>
+        /// Called by Json.NET before it sets the first property.
+        /// </summary>
+        [OnDeserializing]
+        private void BeginDeserialization(StreamingContext context)
+        {
+            _isDeserializing = true;
+        }
+
+        /// <summary>
+        /// Called by Json.NET after it has set the last property. Both record flags are final
+        /// here, so the insert line can be judged regardless of the order they came in.
+        /// </summary>
+        [OnDeserialized]
+        private void EndDeserialization(StreamingContext context)
+        {
+            _isDeserializing = false;
+            HideInsertLineWhenIdle();
+        }
     }
 }
